HP and MP pickups are always used up on contact, even when that stat is already at its maximum. The player gets "+0" and loses the drop. I want an opt-in setting that leaves such pickups on the ground with a short notice instead, so they can be collected later.

When the marker is within range, the code first checks equipment against the knapsack's capacity. For every other kind it plays the animation, schedules the destroy and grants the reward. The HP branch rolls 15–30% of MaxHp and caps the result at MaxHp − CurHp. The MP branch does the same with 20–35% of MaxMp. So if CurHp already equals MaxHp, the cap brings addhp down to 0. Take MaxHp 1000, CurHp 1000 and a roll of 0.2: the roll gives 200, the cap cuts it to 0, "+0" is shown, and the object is destroyed. Nothing ever keeps a recovery drop around for when it would help.

The equipment path already handles this kind of refusal. It broadcasts "AddInfo" once per approach, sets isInfo, and returns before anything is consumed. The else branch resets isInfo when the character moves away. I want a full-stat refusal to behave the same way, so the player sees the same message flow and can walk back later. Changing the default would surprise existing scenes. The spawner setup only sets playerDropEffectDelayTime and the UI references, so a new public bool that defaults to false leaves every current drop unchanged. Scenes that want the behaviour switch it on in the inspector.

The refusal check has to be skipped once isDrop is true. After the reward is granted, the object stays for 0.8 seconds and keeps entering the in-range branch. The pickup itself may have just filled HP. Returning early in that state would also skip the countdown at the bottom that turns on DropEffectGa, so the effect would never appear. Guarding with !isDrop avoids both problems. Ticket and equipment drops are never touched by the new check.

Here are the cases a test should cover. With the flag on, HP 1000/1000 keeps the pickup, broadcasts "HP is full，Pickup skipped" once, stays quiet while the character lingers in range, and shows the message again after the character leaves and returns. With the flag on, HP 900/1000 is picked up as before and grants a capped 100. With the flag off, HP 1000/1000 still shows "+0" and the drop is destroyed.

@@ -15,6 +15,11 @@
     public Animation DropAnim;
     public GameObject DropEffectGa;
     public float playerDropEffectDelayTime;
+    /// <summary>
+    /// When true, HP and MP pickups stay on the ground while that stat is already at its maximum,
+    /// instead of being consumed for nothing.
+    /// </summary>
+    public bool keepRecoveryWhenFull = false;
     private DropGoodsEnum myDropGood;
     private Transform AtCharacterPosi;
     private CharacterKnapsack myKnapsack;
@@ -71,6 +76,17 @@
                 if (!isInfo)
                 {
                     Messenger.Broadcast<string>("AddInfo", "Backpack is full，Pickup failed");
+                }
+                isInfo = true;
+                return;
+            }
+            if (keepRecoveryWhenFull && !isDrop &&
+                ((myDropGood == DropGoodsEnum.HP && myControl.myC_property.C_property.CurHp >= myControl.myC_property.C_property.MaxHp) ||
+                 (myDropGood == DropGoodsEnum.MP && myControl.myC_property.C_property.CurMp >= myControl.myC_property.C_property.MaxMp)))
+            {
+                if (!isInfo)
+                {
+                    Messenger.Broadcast<string>("AddInfo", myDropGood == DropGoodsEnum.HP ? "HP is full，Pickup skipped" : "MP is full，Pickup skipped");
                 }
                 isInfo = true;
                 return;
